Selecting a HUD view does not reliably reflect what the desktop overlay is showing. If the overlay still runs an older version of the same HUD, the new version is recorded as selected while the old one stays on screen. In the other direction, an overlay already on the requested version and route is reopened whenever a different view was recorded last. Views that differ only in query or fragment can also pass for the same one. Selecting should replace an overlay of that HUD unless it already shows the requested view, and leave it alone when it does. Opening a view explicitly stays as it is.

The decision I care about sits in the local function Current, which answers one question for a selection: can the desktop output stay as it is, or does the request have to go through the output? A returned target means it stays, and null means the overlay has to be replaced. Today that answer is built from two sources, the recorded selection in views.Active and the address found by MatchingOverlay, and they are combined in a way that goes wrong in both directions.

The first fault is in MatchingOverlay. Its package test requires the path to start with /hud-packages/, the id and target.Version. The target always carries the version being requested, so an overlay serving the same HUD in an older version does not count as an overlay of that HUD at all. Current then sees overlaySibling as null, takes the branch commented as no overlay running, and calls views.SetConfirmed.

Take a HUD called alpha, updated from 1.0 to 1.1, with the overlay still at /hud-packages/alpha/1.0/main. Selecting 1.1 with route main compares that path with /hud-packages/alpha/1.1/, finds nothing, and records 1.1 as confirmed. The desktop keeps showing 1.0. Repeating the selection does not help: the recorded selection now matches, overlaySibling is still null, and the function returns early. The class comment promises that state is updated only once the exact version has been installed or opened, and the running screen contradicts that record.

The second fault runs the other way. The comparison between the live address and the target address is nested inside the check that views.Active already equals the request. If something else was recorded last, the live address is never compared. Suppose the overlay shows alpha 1.1 main and somebody selects a view of another HUD, beta, which has no overlay. Beta is recorded and the alpha overlay stays up. Selecting alpha 1.1 main again finds a sibling, finds that the recorded selection is beta, and returns null, so the overlay is reopened at the address it already has. The comment above the call says an existing live screen should be kept rather than replaced on every switch, and that is the case it misses.

The third weakness only matters for some routes, but it has to be dealt with together with the second. The comparison uses AbsolutePath, which drops the query and the fragment. With main?tab=a recorded and the overlay at main?tab=b, both paths are equal and the wrong tab is kept. As long as the recorded selection must also match, that stays a narrow case. Once I let a matching live address stand on its own, a path-only comparison would keep tab b every time somebody asks for tab a, so the comparison has to cover the whole address.

The tempting small fix is to drop the version from the prefix in MatchingOverlay and stop there. That does repair the first fault: the 1.0 overlay becomes a sibling, its path differs from the 1.1 target, and Current returns null. It leaves the needless reopening in place, though, and the nested conditions get harder to read. I prefer to name the possible situations of the live overlay and let Current decide from them.

There are four. No overlay of this HUD is running; one is running with another route or version; one is running at exactly the target address; or one is running at the requested route under /huds/, where the path carries no version. I express these as a small private enum, and a helper called LiveViewOf works out which one applies. It calls MatchingOverlay once, so one answer never mixes two readings of the output status.

The fourth case needs care. The present lines accept the /huds/ form only while the recorded selection already matches in id, version and route. If I treated it as a full match, an overlay loaded there before an update would be confirmed as 1.1 although the page may still be the 1.0 one. The address cannot settle that, so the recorded selection keeps its say there: kept if it matches, replaced if it does not. For the exact target address no such vouching is needed, because the package path probably contains the version, as the prefix test in MatchingOverlay suggests.

With that, Current becomes a switch. None and Exact keep the output, UnknownVersion keeps it only when the request is already recorded, and everything else returns null. When the output is kept, the selection is written only if it differs from the recorded one, so an unchanged selection still causes no write. In the beta example, alpha 1.1 main is now recorded and the overlay is left untouched. In the update example, the 1.0 overlay is classified as Other and the request goes on to the output.

The function Selected also relies on MatchingOverlay: when only selecting, it throws if the HUD is no longer on the output. This is a second reason to put the version change in MatchingOverlay itself and not in a separate check inside Current. If Current recognised the 1.0 overlay but Selected still demanded a 1.1 path, the selection would end in the message that the desktop output has changed. With the shared helper accepting any version, both agree, and the exception remains for an overlay that really has moved to a different HUD.

For the address comparison I use Uri equality plus an explicit check of Fragment, since Uri equality is documented to ignore fragments. The /huds/ address is built as a Uri from settings.BaseUrl as well, where today a raw string is compared with AbsolutePath. That matters for a route such as my view: AbsolutePath gives my%20view, the raw string keeps the space, and the two never match. Building both sides as Uri values gives them the same escaping and keeps the query in the comparison.

One consequence is stricter than before. An overlay at /huds/alpha/main?x=1 is kept today for the route main if that is already recorded, because the query is ignored. It now counts as another view and is replaced by the plain address. I think that is right, since a selection is supposed to describe exactly what is on screen, but it is a difference somebody could notice.

OpenAsync passes openOverlay as true, and Current is consulted only when that flag is false, so explicit opening keeps going to the output each time. The Stream Deck action hud.view calls OpenAsync, so it is not touched by any of this. All public signatures stay the same, and the new enum and helpers are private.

Tests should pin the selection cases against a fake or controllable output, if the concrete output type allows it, which still has to be checked. An overlay on 1.0 with 1.1 requested must lead to an open and only then a confirmed 1.1. An overlay already on the target address with another HUD recorded must lead to a write and no open. The same route under /huds/ should be kept when the record matches and replaced when it names an older version. Two routes differing only in query, and two differing only in fragment, must not be taken for each other. Finally, with no overlay of the HUD running, the selection is recorded without opening anything.

@@ -8,7 +8,8 @@
 
 // A HUD-owned view is intentionally not a desktop overlay. This class is the
 // single transition for selecting that view: workspace state is updated only
-// after the exact requested HUD/version/route has been installed or opened.
+// after the exact requested HUD/version/route has been installed or opened, and
+// never while an overlay of the same HUD still shows something else.
 public sealed class HudViewManager(
     HudPackageStore packages,
     HudViewStore views,
@@ -20,6 +21,21 @@
     // Serialize those complete transitions so no caller can mistake an unrelated
     // non-null overlay target for the one it requested.
     private readonly SemaphoreSlim operations = new(1, 1);
+
+    // How the running desktop overlay relates to a requested view.
+    private enum LiveView
+    {
+        // No overlay of this HUD is running, in whatever version.
+        None,
+        // An overlay of this HUD is running, but with another route or version.
+        Other,
+        // The requested route is open below "/huds", an address that does not
+        // tell which version of the HUD was loaded.
+        UnknownVersion,
+        // The overlay is running at exactly the requested address.
+        Exact
+    }
+
     public string WorkspaceDirectory => library.DataDirectory;
     // The directory guard prevents a delayed call from crossing into another
     // signed-in profile.
@@ -31,6 +47,9 @@
         ApplyAsync(
             id, route, token, expectedWorkspaceDirectory, expectedVersion,
             requireManagedViews, openOverlay: true);
+    // Selecting never starts an overlay. A running overlay of the same HUD
+    // follows the selection, even if it still serves an older version; one that
+    // already shows the requested view is left alone.
     public Task SelectViewAsync(
         string id, string version, string route, string expectedWorkspaceDirectory,
         CancellationToken token = default) =>
@@ -94,46 +113,44 @@
             HudOverlayTarget? Current()
             {
                 var target = Matching();
-                var overlaySibling = MatchingOverlay(target);
-                // Checks the same HUD, version and route before returning early, without writing
-                // state.
-                var selected = views.Active;
-                if (selected is not null && selected.Id == id &&
-                    selected.Version == target.Version &&
-                    selected.Route == route)
-                {
-                    // The requested view is already selected; keep it when no
-                    // other overlay of this HUD is visible.
-                    if (overlaySibling is null ||
-                        overlaySibling.AbsolutePath == target.Address.AbsolutePath ||
-                        overlaySibling.AbsolutePath ==
-                            string.Concat("/huds/", id, "/", route))
-                    {
-                        return target;
-                    }
+                var selected = IsSelected(target);
+                var keepsOutput = LiveViewOf(target) switch
+                {
+                    // No overlay of this HUD is running, so there is nothing to replace.
+                    LiveView.None => true,
+                    // The screen already shows the request, whatever was recorded last.
+                    LiveView.Exact => true,
+                    // The address leaves the version open; only the recorded selection can
+                    // vouch for it.
+                    LiveView.UnknownVersion => selected,
+                    // Another route or version of this HUD is still visible; the request has
+                    // to go through the output below.
+                    _ => false
+                };
+                if (!keepsOutput) return null;
+                // The output stays as it is, so the selection is recorded directly. An
+                // unchanged selection is not written again.
+                if (!selected)
+                {
+                    views.SetConfirmed(id, target.Version, route, directory);
                 }
-                // Another overlay of this HUD is still visible; the requested
-                // route has to go through the output below.
-                if (overlaySibling is not null) return null;
-                // No overlay of this HUD is running, so the selection is recorded directly without
-                // opening output.
-                views.SetConfirmed(id, target.Version, route, directory);
                 return target;
             }
 
             HudOverlayTarget Selected()
             {
                 var target = Matching();
-                // When only selecting, the output must still show this HUD; if it switched
-                // elsewhere, this throws instead of opening a new overlay.
+                // When only selecting, the output must still show this HUD, in whatever version;
+                // if it switched to something else, this throws instead of opening a new
+                // overlay.
                 if (!openOverlay && MatchingOverlay(target) is null)
                     throw new InvalidDataException(
                         UiText.T("Die Desktop-Ausgabe wurde inzwischen geändert."));
                 return target;
             }
 
-            // Keep an existing live screen when it already shows the selected
-            // HUD instead of replacing it on every switch.
+            // Keep an existing live screen when it already shows the requested
+            // version and route instead of replacing it on every switch.
             if (!openOverlay)
             {
                 var current = library.InWorkspace<HudOverlayTarget?>(directory, Current);
@@ -173,8 +190,33 @@
         finally { operations.Release(); }
     }
 
+    private bool IsSelected(HudOverlayTarget target) =>
+        views.Active is { } selected &&
+        selected.Id == target.Id &&
+        selected.Version == target.Version &&
+        selected.Route == target.Route;
+
+    // Reads the output once, so a single answer never mixes two overlay states.
+    private LiveView LiveViewOf(HudOverlayTarget target)
+    {
+        if (MatchingOverlay(target) is not { } live) return LiveView.None;
+        if (SameAddress(live, target.Address)) return LiveView.Exact;
+        // Built as a Uri like the target address, so escaping and query are
+        // treated alike on both sides.
+        var unversioned = new Uri(
+            settings.BaseUrl + $"/huds/{target.Id}/{target.Route}");
+        return SameAddress(live, unversioned)
+            ? LiveView.UnknownVersion : LiveView.Other;
+    }
+
+    // Uri equality ignores the fragment, but a route may differ only there.
+    private static bool SameAddress(Uri left, Uri right) =>
+        left == right && left.Fragment == right.Fragment;
+
     // The running overlay belongs to the target HUD when it is served from the
     // same authority and its path lies under the HUD's route or package path.
+    // The version is left out on purpose: after an update the overlay may still
+    // serve the previous package, and it is an overlay of this HUD all the same.
     private Uri? MatchingOverlay(HudOverlayTarget target)
     {
         var status = output.Status;
@@ -188,9 +230,7 @@
         // matches "/huds/a/".
         var path = live.AbsolutePath.TrimEnd('/') + "/";
         return path.StartsWith($"/huds/{target.Id}/", StringComparison.Ordinal) ||
-            path.StartsWith(
-                $"/hud-packages/{target.Id}/{target.Version}/",
-                StringComparison.Ordinal)
+            path.StartsWith($"/hud-packages/{target.Id}/", StringComparison.Ordinal)
             ? live : null;
     }
 }
